When a folder's delta goes wrong, nothing says why. If one file cannot be fingerprinted, if two files share a path, or if the other side's fingerprint has the wrong type, the exception that comes out does not say which folder or file was being handled. A delta that is unexpectedly large gives no clue about which files were diffed, deleted or sent whole.

Handlers derived from DeltaPlugInSimpleFileHandler should report this through standard .NET tracing, under that class name and silent unless switched on. Commands, their order and the exceptions callers get must stay as they are.

The class makes decisions file by file and keeps all of them to itself. GetFingerprint asks a generator for each file's fingerprint inside a lambda, and GetDiff sorts files into three groups: present on both sides, present only on the other side, present only here. Someone looking at the outcome sees a stream of commands or an exception, and neither tells them which path the handler was on. That is the gap I want to close, without altering what the handler produces.

There are three failures where the context is lost at the moment it is still known. A generator that throws while fingerprinting is called from the Select lambda, so the exception surfaces without the file's RelativePath unless the generator happened to include it. ToDictionary throws when two files have the same RelativePath, and nothing in that exception can mention the item. The cast to AggregateFingerprint throws InvalidCastException, which speaks of types but not of the folder whose stored fingerprint was of the wrong kind.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it adds no constructor parameter, and its switch is off by default, so a program that configures nothing keeps its present output. A logger handed in through the constructor would force every derived handler to change: several production handlers and a test handler extend this class and override GetDiffGeneratorByFile. One private static source named after the class serves all of them, and each message starts with GetType().Name so that the concrete handler can still be told apart.

Wrapping the exceptions in a richer one would carry the context further, but callers may catch InvalidCastException or whatever a generator throws, and I don't want to change those types. So in the fingerprint case I catch, trace at Error level and rethrow with a bare throw. The same exception object continues upwards. The path is read with a null-conditional access, because a failure inside the catch block would replace the exception I am trying to explain.

The fingerprint sequence stays lazy. Today the Select result goes straight into the AggregateFingerprint constructor, and I keep that, moving only the per-file work into a method. If the aggregate enumerates late, the trace entry appears late as well, at the point where the failure really happens. Materialising the sequence first would shift when generators run, which is not a diagnostics matter.

The shared path needs slightly more care. The dictionary is built directly from item.GetFiles(), and calling GetFiles a second time just to look for duplicates could be costly and could even return a different listing. I read it once into a list, look for shared paths in that list, and build the dictionary from it. Suppose a folder lists x.dat twice. Under the present lines ToDictionary throws and that is all. Under the new ones an Error entry first says that 2 files share the path x.dat in that item, and then ToDictionary throws just as before. GroupBy and ToDictionary both use the default comparer for the key, so the two agree on what counts as the same path. The grouping is skipped altogether when errors are not being traced.

There is one small consequence of the list: the listing is read to its end before a duplicate is noticed, whereas ToDictionary alone stops at the first one. That only matters if the listing itself fails after a duplicate, and then the listing's failure comes out first. I accept that, because the alternative is to read the listing twice or to trace from inside the key selector.

For the other side's fingerprint, I separate the two unusual cases. If it is the none fingerprint, every local file goes to GetAll, which is legitimate but is also the likeliest explanation for a surprisingly large delta, so it gets an Information entry with the number of files. If it is neither none nor an AggregateFingerprint, an Error entry names the item and the type that arrived, and the existing cast then throws. I leave the cast in place instead of turning the check into a throw of my own.

Inside the loops I cannot use the same catch and rethrow, since C# forbids yield return within a try block that has a catch clause. Collecting each generator's commands first would get round that but would make a streaming method buffer. Instead a Verbose entry goes out before each generator's commands are requested, naming the path and the generator type. If a generator fails halfway, the last such entry points at its file. A null generator still leads to a NullReferenceException, but now the entry before it says there was no generator. The limit is that at Error level alone a failing diff is not named; Verbose is needed for that.

Take a concrete folder: the other side has a and b, this side has a and c. The present lines yield the commands a's generator gives, then a delete for b, then whatever GetAll gives for c, and leave no record. The new lines yield the same commands in the same order. With tracing at Verbose they also record a as diffed, b as deleted and c as only here, and finish with a summary of 1 diffed, 1 deleted and 1 only on this side, plus the command total. If a is unchanged and its generator yields nothing, while c yields one command, that total is 2.

I word the third count as "only on this side" and not as "sent whole", because a generator may return nothing from GetAll, and a summary that claims files were sent when none were would mislead. The command count covers the difference. The summary sits after the last loop, so a caller who stops enumerating early never triggers it. That seems right to me, as the totals would be partial anyway.

Tests should pin the output first: for the a, b, c folder, the command sequence is identical with the source off and with it at Verbose. Beyond that, a listener attached to the source should see the path of a file whose generator throws, together with the same exception reaching the caller. A folder with two files at one path should still throw from ToDictionary, and a fingerprint of a foreign type should still give InvalidCastException, each preceded by one Error entry. A none fingerprint with three local files should report the number 3.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.ComponentContracts;
 
@@ -19,6 +20,12 @@
     [PublicImplements]
     public abstract class DeltaPlugInSimpleFileHandler : ItemDeltaHandlerBase, IItemDeltaHandler
     {
+        /// <summary>
+        /// Shared by all derived handlers, so each message starts with the handler's type name.
+        /// Silent until the source's switch is given a level.
+        /// </summary>
+        private static readonly TraceSource DeltaTrace = new TraceSource(nameof(DeltaPlugInSimpleFileHandler));
+
         protected DeltaPlugInSimpleFileHandler(DiffGeneratorFactory diffGeneratorFactory)
         {
             if (diffGeneratorFactory == null)
@@ -54,7 +61,24 @@
                 throw new ArgumentNullException("item");
             }
 
-            return new AggregateFingerprint(item.GetFiles().Select(file => GetDiffGeneratorByFile(file).GetFingerprint(file)), item.RelativePath);
+            return new AggregateFingerprint(item.GetFiles().Select(file => GetFingerprintTraced(file)), item.RelativePath);
+        }
+
+        /// <summary>
+        /// Names the file in the trace if its fingerprint cannot be made, then lets the exception
+        /// through unchanged.
+        /// </summary>
+        private Fingerprint GetFingerprintTraced(ProjectFile file)
+        {
+            try
+            {
+                return GetDiffGeneratorByFile(file).GetFingerprint(file);
+            }
+            catch (Exception ex)
+            {
+                DeltaTrace.TraceEvent(TraceEventType.Error, 0, "{0}: fingerprint of file {1} failed: {2}", GetType().Name, file?.RelativePath, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,14 +97,30 @@
                 throw new ArgumentNullException("item");
             }
 
+            // Listed once, so the trace can name shared paths before ToDictionary throws.
+            var files = item.GetFiles().ToList();
+            TraceSharedPaths(item, files);
+
             // Holds this side's files not yet matched. ToDictionary throws if two files share a
             // RelativePath.
-            var filesByPath = item.GetFiles().ToDictionary(file => file.RelativePath);
+            var filesByPath = files.ToDictionary(file => file.RelativePath);
+            var diffedCount = 0;
+            var deletedCount = 0;
+            var commandCount = 0;
 
             // If the other side has no fingerprint for the item, the loop is skipped and every
             // file falls through to GetAll.
-            if (!IsNoneFingerprint(other))
+            if (IsNoneFingerprint(other))
             {
+                DeltaTrace.TraceEvent(TraceEventType.Information, 0, "{0}: item {1}: no fingerprint on the other side for {2} files", GetType().Name, item.RelativePath, files.Count);
+            }
+            else
+            {
+                if (!(other is AggregateFingerprint))
+                {
+                    DeltaTrace.TraceEvent(TraceEventType.Error, 0, "{0}: item {1}: unexpected fingerprint type {2}", GetType().Name, item.RelativePath, other.GetType().Name);
+                }
+
                 // Throws InvalidCastException if the other fingerprint is any type but
                 // AggregateFingerprint.
                 foreach (var fingerprint in (AggregateFingerprint)other)
@@ -92,8 +132,12 @@
 
                     if (filesByPath.TryGetValue(fingerprint.RelativePath, out var file))
                     {
-                        foreach (var command in GetDiffGeneratorByFile(file).GetDiff(fingerprint, file))
+                        var generator = GetDiffGeneratorByFile(file);
+                        TraceFile("on both sides", file, generator);
+                        diffedCount++;
+                        foreach (var command in generator.GetDiff(fingerprint, file))
                         {
+                            commandCount++;
                             yield return command;
                         }
 
@@ -104,6 +148,9 @@
                     }
                     else
                     {
+                        DeltaTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: file {1} only on the other side, deleted", GetType().Name, fingerprint.RelativePath);
+                        deletedCount++;
+                        commandCount++;
                         yield return CreateDeleteCommand(fingerprint.RelativePath);
                     }
                 }
@@ -111,10 +158,37 @@
 
             foreach (var file in filesByPath.Values)
             {
-                foreach (var command in GetDiffGeneratorByFile(file).GetAll(file))
+                var generator = GetDiffGeneratorByFile(file);
+                TraceFile("only on this side", file, generator);
+                foreach (var command in generator.GetAll(file))
                 {
+                    commandCount++;
                     yield return command;
                 }
+            }
+
+            // Reached only if the caller enumerates to the end.
+            DeltaTrace.TraceEvent(TraceEventType.Information, 0, "{0}: item {1}: {2} files diffed, {3} deleted, {4} only on this side, {5} commands", GetType().Name, item.RelativePath, diffedCount, deletedCount, filesByPath.Count, commandCount);
+        }
+
+        /// <summary>
+        /// Written before the generator runs, so the last entry names the file if it throws.
+        /// </summary>
+        private void TraceFile(string side, ProjectFile file, IDiffGenerator generator)
+        {
+            DeltaTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: file {1} {2}, generator {3}", GetType().Name, file.RelativePath, side, generator?.GetType().Name ?? "missing");
+        }
+
+        private void TraceSharedPaths(ProjectItem item, IEnumerable<ProjectFile> files)
+        {
+            if (!DeltaTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            foreach (var shared in files.GroupBy(file => file.RelativePath).Where(samePath => samePath.Count() > 1))
+            {
+                DeltaTrace.TraceEvent(TraceEventType.Error, 0, "{0}: item {1}: {2} files share the path {3}", GetType().Name, item.RelativePath, shared.Count(), shared.Key);
             }
         }
     }
